The light blue skin spells out every color as a bare number triple, and several of those triples are meant to match. The ribbon bar and navigation bar repeat the same gradient and border, and the app button and title bar repeat the same top blue, but nothing ties the copies together. Retouching one leaves the other behind, and the two parts of the window drift apart. Each color of this skin should be stated once, so that parts meant to match always do. No color the skin reports today may change.

This skin is a set of property overrides, and each color override builds its value on the spot with Color.FromArgb and three numbers. There are seventeen such getters, and between them they return only thirteen different colors. The other four are repeats, typed out again wherever a second part of the window is supposed to look like the first.

The repeats are deliberate. The header comment says that the ribbon bar and navigation bar share top, bottom and border, that the app button top matches the title bar top, and that keeping them equal means editing both places. The summaries on the title bar and navigation bar say the same again. So the design has a rule, and the only thing upholding it is prose that somebody has to read first.

A concrete case shows the weakness. Suppose I want the bars slightly bluer and change RibbonBarTopColor from (245,250,255) to (240,247,255). With the present getters, NavigationBarTopColor still answers (245,250,255), because it holds its own copy. Everything compiles, nothing complains, and the two bars start their gradients from different colors. The same happens with (78,145,240) if I adjust TitleBarTopColor and forget AppButtonTopColor.

What I want is for each color to exist in one place under a name that says what it is for, with the overrides choosing from those names. I put them in a small private static class called Palette inside the skin, holding thirteen static readonly fields. After that, the adjustment above is made to Palette.BarTop, and both RibbonBarTopColor and NavigationBarTopColor answer (240,247,255), since both return that field.

The cheapest alternative is to let one property return another, for instance having NavigationBarTopColor return RibbonBarTopColor. I decide against it because these are overridable properties on a public class that is not sealed. A derived skin that overrides only the ribbon color would then find its navigation bar changing too, which does not happen today. Returning a field from both getters ties the values inside this skin without creating a new dependency between virtual members.

Another option is to name only the four shared colors and leave the remaining literals in their getters. That cures the drift, but it splits the scheme: some colors would sit at the top of the class and others further down, and anyone retouching the skin would have to look in both. Moving all thirteen lets the whole scheme be read in one stretch. It also puts related blues next to each other, and related blues are usually adjusted together.

The fields cannot be const, because Color is a struct and C# has no constants of that type; static readonly is the nearest thing. Handing them out from a getter is safe, since the caller receives a copy of the value and the readonly field cannot be assigned from elsewhere. None of the fields refers to another, so the order in which they are initialized has no effect on the result.

Initialization deserves a thought because the getters are virtual. If the UISkin constructor happens to read a color, the override runs before the derived constructor body does. Static fields of Palette are ready by the time one of them is first read, whatever state the instance is in, so that path still gets the right color. The design therefore does not depend on what the base constructor does.

I use a nested class rather than loose private fields for the sake of names. UISkin has many color members, and a short field name placed directly in the skin could hide something inherited. Behind Palette there is just one new name in the skin's scope, and every use reads plainly at the getter, as in Palette.AccentEdge for the app button border.

The names follow the role of a color and not the control that displays it, at least where a color is shared. Accent is the strong blue at the top of both the app button and the title bar, and AccentShade, AccentEdge and AccentSoft are the blues used with it. BarTop, BarBottom and BarBorder belong to both bars. BarText is used only by the ribbon bar here, because the header states that navigation text is left to UISkin, and I do not want to start overriding it as a side effect.

Callers should notice nothing. The program creates the skin with new UISkinOffice(), checks for it with an is test, and a test wraps it in a UISkinProxy with a hue and luminance offset and then asserts the exact type of the inner skin. The class keeps its name, its base, its display name and its implicit parameterless constructor, so all of that holds. The proxy probably derives its colors from the ones this skin returns, and those are equal to before. If skins are discovered by scanning types, Palette should not turn up as one, as it is private and does not derive from UISkin, though that is worth a quick check.

The comments have to move along with the values. The header sentence about typing each color separately would become false, so it now explains that overrides pick entries and that a shared entry reaches both parts. The summaries that recite number triples would be one more copy to keep in step, so I restate them as relationships: the app button darkens towards its border, and the main tool strip runs from darker to lighter while the two bars run the other way. The numbers then live only in Palette.

Since this is a rewrite that must not alter a result, the main risk is a mistyped number or a getter aimed at the wrong entry. A test should pin all seventeen colors against literal values written in the test itself, for example AppButtonBorderColor as (32,73,160) and MainToolStripTopColor as (209,223,235). Comparing ToArgb covers alpha as well, which is 255 in every case because the three-argument FromArgb makes opaque colors.

A second, smaller test should state the matching rule directly: the ribbon bar and navigation bar agree on top, bottom and border, and the app button top equals the title bar top. That holds before and after, so it cannot prove the rewrite by itself. It does guard the intent, though. If somebody later gives one bar a color of its own, the test makes them decide that on purpose.

@@ -1,9 +1,11 @@
 /*
  * Overrides UISkin with a small set of constants: two icon options, the inner shadow flag, the
  * window background, and colors for the app button, main tool strip, ribbon bar, title bar and
- * navigation bar. The ribbon bar and navigation bar share the same top, bottom and border
- * literals. The app button top matches the title bar top. Each of these is typed separately, so
- * keeping them equal means editing both. The title bar border, navigation text and selected-item
+ * navigation bar. Every color is defined once, in Palette, and each override only picks an entry.
+ * The ribbon bar and navigation bar pick the same top, bottom and border entries, and the app
+ * button and title bar pick the same top entry, so a change to a shared entry reaches both parts.
+ * To separate two parts, give one of them its own entry.
+ * The title bar border, navigation text and selected-item
  * colors are not overridden and come from UISkin.
  */
 using System.Drawing;
@@ -13,6 +15,32 @@
     [System.ComponentModel.DisplayName("Light blue")]
     public class UISkinOffice : UISkin
     {
+        /// <summary>
+        /// All colors of this skin. Entries are named by role, as some serve several parts.
+        /// </summary>
+        private static class Palette
+        {
+            public static readonly Color Window = Color.FromArgb(244, 248, 253);
+
+            // Strong blues. Accent is the top of both the app button and the title bar.
+            public static readonly Color Accent = Color.FromArgb(78, 145, 240);
+            public static readonly Color AccentSoft = Color.FromArgb(72, 139, 223);
+            public static readonly Color AccentShade = Color.FromArgb(58, 119, 203);
+            public static readonly Color AccentEdge = Color.FromArgb(32, 73, 160);
+            public static readonly Color AccentText = Color.FromArgb(240, 250, 255);
+
+            // Main tool strip.
+            public static readonly Color StripTop = Color.FromArgb(209, 223, 235);
+            public static readonly Color StripBottom = Color.FromArgb(235, 247, 255);
+            public static readonly Color StripText = Color.FromArgb(65, 87, 115);
+
+            // Ribbon bar and navigation bar. Only the ribbon bar uses the text color.
+            public static readonly Color BarTop = Color.FromArgb(245, 250, 255);
+            public static readonly Color BarBottom = Color.FromArgb(216, 228, 242);
+            public static readonly Color BarBorder = Color.FromArgb(182, 186, 191);
+            public static readonly Color BarText = Color.FromArgb(30, 57, 91);
+        }
+
         /// <summary>
         /// Ribbon icons are full color at size 16.
         /// </summary>
@@ -34,7 +62,7 @@
 
         public override Color WindowBackground
         {
-            get { return Color.FromArgb(244, 248, 253); }
+            get { return Palette.Window; }
         }
 
         /// <summary>
@@ -51,99 +79,101 @@
         }
 
         /// <summary>
-        /// The app button steps down from (78,145,240) at the top to (58,119,203) at the bottom and
-        /// (32,73,160) at the border, falling on every channel at each step.
+        /// The app button darkens from the accent at the top, through its bottom shade, to the
+        /// border.
         /// </summary>
         public override System.Drawing.Color AppButtonTopColor
         {
-            get { return Color.FromArgb(78, 145, 240); }
+            get { return Palette.Accent; }
         }
 
         public override System.Drawing.Color AppButtonBottomColor
         {
-            get { return Color.FromArgb(58, 119, 203); }
+            get { return Palette.AccentShade; }
         }
 
         public override System.Drawing.Color AppButtonBorderColor
         {
-            get { return Color.FromArgb(32, 73, 160); }
+            get { return Palette.AccentEdge; }
         }
 
         /// <summary>
-        /// The main tool strip's top (209,223,235) is lower on every channel than its bottom
-        /// (235,247,255). Its text is (65,87,115).
+        /// The main tool strip runs from a darker top to a lighter bottom, the reverse of the
+        /// ribbon bar and navigation bar.
         /// </summary>
         public override System.Drawing.Color MainToolStripTopColor
         {
-            get { return Color.FromArgb(209, 223, 235); }
+            get { return Palette.StripTop; }
         }
 
         public override System.Drawing.Color MainToolStripBottomColor
         {
-            get { return Color.FromArgb(235, 247, 255); }
+            get { return Palette.StripBottom; }
         }
 
         public override System.Drawing.Color MainToolStripTextColor
         {
-            get { return Color.FromArgb(65, 87, 115); }
+            get { return Palette.StripText; }
         }
 
+        /// <summary>
+        /// The ribbon bar shares its gradient and border with the navigation bar.
+        /// </summary>
         public override System.Drawing.Color RibbonBarBorderColor
         {
-            get { return Color.FromArgb(182, 186, 191); }
+            get { return Palette.BarBorder; }
         }
 
         public override System.Drawing.Color RibbonBarTopColor
         {
-            get { return Color.FromArgb(245, 250, 255); }
+            get { return Palette.BarTop; }
         }
 
         public override System.Drawing.Color RibbonBarBottomColor
         {
-            get { return Color.FromArgb(216, 228, 242); }
+            get { return Palette.BarBottom; }
         }
 
         public override System.Drawing.Color RibbonBarTextColor
         {
-            get { return Color.FromArgb(30, 57, 91); }
+            get { return Palette.BarText; }
         }
 
         /// <summary>
-        /// The title bar top (78,145,240) is the same literal as the app button top. Its bottom is
-        /// (72,139,223) and its text (240,250,255).
+        /// The title bar starts from the same accent as the app button but darkens less towards
+        /// its bottom.
         /// </summary>
         public override System.Drawing.Color TitleBarTopColor
         {
-            get { return Color.FromArgb(78, 145, 240); }
+            get { return Palette.Accent; }
         }
 
         public override System.Drawing.Color TitleBarBottomColor
         {
-            get { return Color.FromArgb(72, 139, 223); }
+            get { return Palette.AccentSoft; }
         }
 
         public override System.Drawing.Color TitleBarTextColor
         {
-            get { return Color.FromArgb(240, 250, 255); }
+            get { return Palette.AccentText; }
         }
 
         /// <summary>
-        /// The navigation bar uses the same (245,250,255) over (216,228,242) pair and (182,186,191)
-        /// border as the ribbon bar.
+        /// The navigation bar shares its gradient and border with the ribbon bar.
         /// </summary>
         public override System.Drawing.Color NavigationBarTopColor
         {
-            get { return Color.FromArgb(245, 250, 255); }
+            get { return Palette.BarTop; }
         }
 
         public override System.Drawing.Color NavigationBarBottomColor
         {
-            get { return Color.FromArgb(216, 228, 242); }
+            get { return Palette.BarBottom; }
         }
 
         public override System.Drawing.Color NavigationBarBorderColor
         {
-            get { return Color.FromArgb(182, 186, 191); }
+            get { return Palette.BarBorder; }
         }
     }
 }
